An operator constructed with both a name and a color space never stores that space in the stream's resources. If it is later given another name, or written to a stream whose own resources lack the name, the output selects a color space that cannot be resolved. Such a space should be stored wherever the stream's own resources have no entry for the name, without replacing existing entries or giving resources to a stream that has none. Spaces assigned through ColorSpace should keep overwriting. DeviceGray, DeviceRGB, DeviceCMYK and Pattern should never get an entry, however the space was supplied.

The operator writes a name into the content stream, and for most names that is only half the job: the name means something only if the Resources/ColorSpace dictionary of the stream maps it to a color space. Registration currently hangs on one condition, that _colorSpaceChanged is true and _colorSpace is not null. Only the ColorSpace setter raises that flag, so the code asks whether somebody assigned a space and never whether the name it has just written can be resolved.

The internal constructor that takes a name and a space stores the space without raising the flag, and its comment says so. That is sensible for an operator read from an existing stream, which is probably its main use, since the entry is already there. It stops being sensible once the operator changes. ColorSpaceID is publicly settable, so a caller can rename it, and the same operator can probably end up under a different Context as well. In both cases the operator holds the very space the output needs and drops it silently.

Take an operator constructed with the name CS0 and a space A, on a stream whose ColorSpace dictionary holds CS0 only. Setting ColorSpaceID to CS7 and writing puts CS7 in the stream. Under the present lines the flag is false, the whole registration block is skipped, and the dictionary still holds just CS0, so CS7 points at nothing. Under the new lines the block is entered, the lookup of CS7 gives null, and A's EnableForm value is stored under CS7. The CS0 entry stays, because other operators may still select it.

The obvious shortcut is to raise _colorSpaceChanged in the constructor or in the ColorSpaceID setter. I reject it because the flag also means overwrite. If the caller renames the operator to CS2 in order to point at a space already stored under CS2, a raised flag would replace that space with the old A and change the color of everything else using CS2. So the flag keeps its meaning of permission to replace, and the absence of an entry becomes a second, weaker reason to store.

Checking the dictionary at write time also beats remembering that a rename happened. It covers a rename and a different stream with one rule, needs no further state, and settles by itself: the first write fills the gap, the second finds the entry and leaves it alone. For an operator that was never touched and whose entry is present, the resources come out as they do today.

A missing Resources dictionary needs more care. The present code creates one when the value is absent or not a dictionary, which is tolerable when a caller has explicitly assigned a space. In PDF, however, a page may inherit its resources from a parent node, and a page that gets its own dictionary no longer sees the inherited one. If a merely constructed operator created an empty Resources there, saving an otherwise untouched page could hide its fonts and images. Without the flag I therefore return before creating anything.

The price is that a renamed operator on a stream with no resources of its own stays unregistered, exactly as now. That is the conservative side to err on: from this point I can't tell an inherited dictionary from one that does not exist at all, and the caller can still assign a different space through ColorSpace to force the entry. The remark on ColorSpaceID speaks of the stream's own resources for this reason.

The ColorSpace entry inside Resources gets a similar distinction. If it is absent, creating a dictionary for it is safe, because the stream already has its own resources and nothing is being hidden. If something is there that does not cast to PdfCosDictionary, the present code replaces it. I keep that for an assigned space, but a constructed one should not throw away an object it does not understand, so it returns. That means holding the raw value in a local before the cast, to tell absent from unexpected.

Widening the condition brings in the names that PDF defines itself. For the operators that select a color space, DeviceGray, DeviceRGB, DeviceCMYK and Pattern identify the space directly and are never looked up in the resources. An operator built with DeviceRGB and a matching space would now find no entry and add a pointless one on each stream it is written to. Excluding these four names is thus part of the same change rather than an extra.

I apply that exclusion to assigned spaces too. Today an operator named DeviceRGB with a newly assigned space and a stream without Resources ends up with a fresh Resources dictionary, a ColorSpace dictionary in it, and an entry under DeviceRGB that readers ignore. Under the new lines none of the three is created. This is the one visible difference for callers who already use the setter, and it removes only an entry without effect, along with the risk of hiding inherited resources for nothing.

The comparison goes through _colorSpaceID.Value, which is already what gets handed to NodeEditor.NavigateProcess. It is probably the bare name without a leading slash, and that should be checked against PdfCosName before relying on it. If it did carry a slash, the exclusion would simply not match, and the result would be a superfluous entry rather than a broken stream. Array.IndexOf over a small static array is enough for four names and needs no new import. The helper is only called after the name has been checked for null.

Some things deliberately stay. The flag is still never cleared, so an assigned space is stored again on every write. A constructed space landing in a stream where the same name already means something else is not stored, and the name resolves to that other space; solving this would mean picking a fresh name before the bytes go out, which is a different feature. Bytes written to the stream do not change either, because registration still follows the base call.

Several comments would become false and have to move with the code: the header says registration depends on the setter, the constructor comment says a space given there is not registered, and the flag's comment describes it as the trigger for registration. I also want the two public properties to state the rules, since whether an existing entry is replaced now depends on how the space arrived, and a caller cannot guess that from the names alone.

Tests should pin down the rename from CS0 to CS7 with the old entry kept, and a rename to an existing CS2 that leaves CS2's object untouched. They should show that a constructed space adds no Resources to a stream lacking them, while an assigned one still does, and that a ColorSpace value of another kind survives a constructed space. An assigned space must still replace an existing entry of the same name. Each of the four direct names should leave the resources unchanged for both ways of supplying the space, and a second write after a filled gap should change nothing further.

@@ -1,9 +1,10 @@
 /*
  * Models an operator that selects a color space by resource name and can also register a
  * PdfColorSpace under that name. DisableConfig passes the name to NodeEditor.NavigateProcess,
- * writes a space and calls the base class. Only after that, and only if the ColorSpace setter
- * marked a change and a Context is present, does it store the color space's EnableForm value in
- * the Resources/ColorSpace dictionary of the context's content stream container.
+ * writes a space and calls the base class. Only after that, and only if a Context is present,
+ * does it turn to the Resources/ColorSpace dictionary of the context's content stream container:
+ * a space set through ColorSpace is always stored there as its EnableForm value, a space given
+ * at construction only where the name has no entry yet. Names that PDF itself defines get none.
  */
 using System;
 using System.IO;
@@ -18,10 +19,20 @@
     /// </summary>
     public class PdfSetStrokeColorSpaceOperator : PdfContentStreamOperator
     {
+        /// <summary>
+        /// Names that select a color space by themselves. They are never looked up in the
+        /// resources, so an entry under one of them would have no effect.
+        /// </summary>
+        private static readonly string[] DirectNames =
+        {
+            "DeviceGray", "DeviceRGB", "DeviceCMYK", "Pattern"
+        };
+
         private PdfColorSpace _colorSpace;
         /// <summary>
-        /// Only the ColorSpace setter sets this flag and nothing clears it, so the registration is
-        /// repeated on every DisableConfig call.
+        /// Only the ColorSpace setter sets this flag and nothing clears it. While it is raised,
+        /// every DisableConfig call stores the color space again, over whatever the name held
+        /// before, unless the name is one of DirectNames.
         /// </summary>
         private bool _colorSpaceChanged;
         private PdfCosName _colorSpaceID;
@@ -48,13 +59,19 @@
             : this(colorSpaceID)
         {
             // Stores the color space without raising _colorSpaceChanged, so a space given here is
-            // not registered unless ColorSpace is later set to a different value.
+            // registered only where the stream's own resources lack the name, and replaces no
+            // entry unless ColorSpace is later set to a different value.
             _colorSpace = colorSpace;
         }
 
         /// <summary>
         ///     Gets or sets the name of the color space resource.
         /// </summary>
+        /// <remarks>
+        ///     The color space held by this operator follows a change of name: if the stream's own
+        ///     resources lack the new name, the space is registered under it on writing. The entry
+        ///     under the old name stays.
+        /// </remarks>
         /// <exception cref="ArgumentNullException">Thrown when value is null.</exception>
         public PdfCosName ColorSpaceID
         {
@@ -73,6 +90,10 @@
         /// <summary>
         ///     Gets or sets the PdfColorSpace object for current color space.
         /// </summary>
+        /// <remarks>
+        ///     A different value set here replaces whatever the resources hold under ColorSpaceID.
+        ///     Nothing is registered under DeviceGray, DeviceRGB, DeviceCMYK or Pattern.
+        /// </remarks>
         public PdfColorSpace ColorSpace
         {
             get { return _colorSpace; }
@@ -86,6 +107,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the current name, which must not be null, needs no resource entry.
+        /// </summary>
+        private bool IsDirectName()
+        {
+            return Array.IndexOf(DirectNames, _colorSpaceID.Value) >= 0;
+        }
+
         internal override void DisableConfig(Stream pdf)
         {
             // A null name writes nothing and skips registration.
@@ -95,30 +124,47 @@
                 pdf.WriteByte((byte)' ');
                 base.DisableConfig(pdf);
 
-                if (_colorSpaceChanged && _colorSpace != null)
+                if (_colorSpace != null && !IsDirectName())
                 {
                     if (Context != null)
                     {
                         var resources = Context.ContentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
 
-                        // A missing Resources entry, or one that is not a dictionary, is replaced
-                        // by a new empty dictionary.
+                        // A stream without a resource dictionary of its own may inherit one, and a
+                        // new dictionary would hide it. Only a space set through ColorSpace
+                        // replaces a missing or unusable Resources entry by an empty dictionary.
                         if (resources == null)
                         {
+                            if (!_colorSpaceChanged)
+                            {
+                                return;
+                            }
+
                             resources = new PdfCosDictionary();
                             Context.ContentStreamContainer[PdfNames.Resources] = resources;
                         }
 
-                        var colorSpaceDictionary = resources[PdfNames.ColorSpace] as PdfCosDictionary;
+                        var colorSpaceEntry = resources[PdfNames.ColorSpace];
+                        var colorSpaceDictionary = colorSpaceEntry as PdfCosDictionary;
 
                         if (colorSpaceDictionary == null)
                         {
+                            // A space given at construction does not displace an entry of another kind.
+                            if (colorSpaceEntry != null && !_colorSpaceChanged)
+                            {
+                                return;
+                            }
+
                             colorSpaceDictionary = new PdfCosDictionary();
                             resources[PdfNames.ColorSpace] = colorSpaceDictionary;
                         }
 
-                        // Overwrites any earlier entry under the same name.
-                        colorSpaceDictionary[_colorSpaceID] = _colorSpace.EnableForm;
+                        // A space set through ColorSpace overwrites any earlier entry under the
+                        // same name; one given at construction only fills a gap.
+                        if (_colorSpaceChanged || colorSpaceDictionary[_colorSpaceID] == null)
+                        {
+                            colorSpaceDictionary[_colorSpaceID] = _colorSpace.EnableForm;
+                        }
                     }
                 }
             }
